Beta key entry on Android does not reliably pick up what the player types. The prompt sentence is placed in the field as editable text, so it becomes part of the key unless it is erased. When a key is requested again after a rejection, the newly typed one is never read. Dismissing the keyboard or leaving the field blank still starts a server check, and a saved key file with nothing in it is treated as a key. Only a key the player really entered or saved should be checked. A dismissed or blank entry should bring the keyboard back, with polling still reporting that input is awaited.

The trouble is in how an entered key travels from the keyboard to m_key, not in how a key is judged. Four separate faults sit on that short path, and each lets something that is not the player's key stand in for it. I treat them as one job, because mending only one leaves the entry loop unreliable.

The first is the prompt. GetKey passes its sentence as the first argument of TouchScreenKeyboard.Open, and that argument is the initial content of the field, not a hint. A player who sees "Please enter beta key" and types ABC at the end of it submits "Please enter beta keyABC", and m_key takes exactly that string. Someone who presses done without typing submits the prompt itself. Unity has a longer Open overload whose last argument is a placeholder, which is where such a sentence belongs.

The second is the retry. IsWhiteListCheckWaitingOnInput looks at m_key before it looks at m_input, so any non-empty key ends the wait. The branch of GetKey that opens the keyboard leaves m_key alone. Say ABC is turned down and GetKey(true) is called: a new keyboard opens, but m_key is still "ABC", so the next poll returns false while the player is typing. The code that reads m_input.text is in the else branch and is never reached, so entering XYZ changes nothing.

The third is a dismissed or blank entry. The condition accepts either done or wasCanceled, and both lead to the text being used as a key and a check being issued. With a blank field m_key becomes an empty string again, and m_input still refers to the finished keyboard. Once the reply has come in, the next poll finds an empty key and a keyboard that is done, so it submits the same nothing once more. That can repeat for as long as the caller keeps polling.

The fourth is the saved file. ReadLine returns null when the file is empty, and that null goes straight into m_key and on to GenerateKeyPair and IssueServerCheck. At best a meaningless request results; more likely the null fails somewhere along the way. Either way the player never gets a keyboard, although there is no saved key to use.

For the retry, the obvious remedy is to clear m_key whenever the keyboard opens, or as soon as a key is rejected. I don't like either. Clearing on rejection makes the poll return true until GetKey is called again when the rejected key came from the saved file and no keyboard was opened, and a caller that waits for the poll to return false before it looks at the result would probably hang. Clearing on open is milder, but if a reply were still outstanding it would lose the key that reply is about, and that key probably still has to be saved.

Instead I let m_input carry the state. A non-null m_input means an entry is in progress, and the poll examines it before m_key. When a usable key has been taken, m_input goes back to null, so the same text cannot be read twice. After that the poll falls through to m_key and returns false, just as it does today after a rejection when nobody has asked for another key. No extra state flag is needed for this, and a stale m_key does no harm because it is simply outranked.

With that ordering the retry works out. ABC has been rejected, GetKey(true) opens the keyboard, and the poll sees a non-null m_input that is not done, so it returns true. The player enters XYZ and presses done; the next poll sets m_key to "XYZ", starts the check and returns false within that same call. Under the present lines the first of those polls already returns false and m_key stays "ABC".

For a dismissed or blank entry I reopen the keyboard and keep returning true. Returning false without a check would tell the caller that input is finished when there is none. The retry wording should survive this, so GetKey remembers its retryEntry argument and the reopened keyboard shows the same prompt as the one just closed. A canceled entry is dropped even if it contains text, since the player backed out of it. This is a visible difference for callers: today such an entry ends the wait, and afterwards it does not.

Blank means null, empty or only whitespace, and the same test serves for the saved file. I deliberately don't trim a key that has other characters in it. What gets hashed should remain precisely what was typed or stored, so a key with a trailing space is passed on unaltered. A blank file now leads to the keyboard. I don't delete it at that point, because opening the keyboard shouldn't have side effects on storage.

When a saved key is usable, GetKey also drops any keyboard left from an earlier entry. Without that, the new order in the poll would let the old keyboard hold up a key that is already loaded, whereas today the key wins. One corner remains: calling GetKey while a reply is pending opens a keyboard the poll will wait on later, even if that reply is favourable. Callers probably don't do this, since the poll is documented to return true during that time, but it is worth checking.

Tests should pin the sequence more than the individual calls. After a rejected key, a second entry must be the one checked, and the poll must stay true until it is finished. Canceling must issue no check and must reopen with the same wording, and a field holding three spaces must behave likewise. An empty key file must lead to the keyboard, while a file containing ABC must still be checked without one. On a device, the field should start empty with the prompt shown only as a hint.

@@ -1,6 +1,7 @@
 /*
  * Gates an Android beta on a key. GetKey loads a saved key or opens the on-screen keyboard, and
- * IsWhiteListCheckWaitingOnInput is polled until input is finished. The key is then hashed with a
+ * IsWhiteListCheckWaitingOnInput is polled until input is finished. A canceled or blank entry opens
+ * the keyboard again instead of being checked. The key is then hashed with a
  * random number and sent to the server. The server callback sets the whitelisted flag and either
  * saves the key file or deletes it. The static checker from InitWhitelistCheck holds the shared
  * instance.
@@ -16,7 +17,9 @@
 	public static AndroidWhitelist checker;
 	
 	private readonly string KEYFILE = Application.persistentDataPath + @"/sncbeta.key";
+	// Only set while an entry is in progress, cleared as soon as a key has been taken from it
 	private TouchScreenKeyboard m_input;
+	private bool m_retryEntry;
 	
 	private int m_numberToHash;
 	private string m_key = string.Empty;
@@ -37,8 +40,9 @@
 	
 	/// <summary>
 	/// Returns true while the server reply is pending, while the keyboard is still open, and also
-	/// when no key and no keyboard exist yet. Once the keyboard finishes or is canceled, its text
-	/// is used as the key and the server check starts within this same call.
+	/// when no key and no keyboard exist yet. A canceled or blank entry opens the keyboard again
+	/// and the wait goes on. Once a key has been entered, the server check starts within this same
+	/// call and false is returned.
 	/// </summary>
 	public bool IsWhiteListCheckWaitingOnInput()
 	{
@@ -49,23 +53,49 @@
 			return true;
 		}
 		
-		if ( this.m_key != string.Empty )
+		// An open entry goes first, m_key may still hold the key of a rejected attempt
+		if ( this.m_input != null )
+		{
+			status = !this.TakeKeyFromKeyboard();
+		}
+		else if ( this.m_key != string.Empty )
 		{
 			status = false;
 		}
-		else if ( this.m_input != null )
-		{
-			if ( this.m_input.done || this.m_input.wasCanceled )
-			{
-				this.m_key = this.m_input.text;
-				this.GenerateKeyPair();
-				status = false;
-				
-				this.IssueServerCheck();
-			}
-		}
 		
 		return status;
+	}
+	
+	/// <summary>
+	/// Returns true once the keyboard has delivered a key and its check has been started.
+	/// </summary>
+	private bool TakeKeyFromKeyboard()
+	{
+		if ( !this.m_input.done && !this.m_input.wasCanceled )
+		{
+			return false;
+		}
+		
+		string entry = this.m_input.text;
+		if ( this.m_input.wasCanceled || IsBlank( entry ) )
+		{
+			// Nothing to check, so ask again with the same prompt
+			this.OpenKeyboard();
+			return false;
+		}
+		
+		// Drop the finished keyboard so its text is not read a second time
+		this.m_input = null;
+		this.m_key = entry;
+		this.GenerateKeyPair();
+		this.IssueServerCheck();
+		
+		return true;
+	}
+	
+	private static bool IsBlank( string entry )
+	{
+		return entry == null || entry.Trim().Length == 0;
 	}
 	
 	/// <summary>
@@ -120,24 +150,41 @@
 	
 	public void GetKey(bool retryEntry)
 	{
+		this.m_retryEntry = retryEntry;
+		string savedKey = string.Empty;
+		
 		if ( File.Exists( KEYFILE ) )
 		{
 			// Only the first line of the file is taken as the key. The file holds what
 			// WriteKeyFile wrote.
 			StreamReader reader = new StreamReader( KEYFILE );
 			reader.BaseStream.Position = 0;
-			this.m_key = reader.ReadLine();
+			savedKey = reader.ReadLine();
 			reader.Close();
+		}
+		
+		if ( !IsBlank( savedKey ) )
+		{
+			// A saved key replaces any entry that is still open
+			this.m_input = null;
+			this.m_key = savedKey;
 			
 			this.GenerateKeyPair();
 			this.IssueServerCheck();
 		}
 		else
 		{
-			DBG.Log("Opening keyboard");
-			string text = retryEntry ? "Key Invalid! Please enter valid beta key" : "Please enter beta key";
-			this.m_input = TouchScreenKeyboard.Open( text, TouchScreenKeyboardType.Default, false );
-		}
+			this.OpenKeyboard();
+		}
+	}
+	
+	private void OpenKeyboard()
+	{
+		DBG.Log("Opening keyboard");
+		string prompt = this.m_retryEntry ? "Key Invalid! Please enter valid beta key" : "Please enter beta key";
+		
+		// The prompt is only a placeholder, the field itself starts empty so it holds just the key
+		this.m_input = TouchScreenKeyboard.Open( string.Empty, TouchScreenKeyboardType.Default, false, false, false, false, prompt );
 	}
 	
 	public bool CheckIfWhitelisted()
